The bus trace is only readable at middle zoom levels. When a cell reaches past the edge of the plot, its hexadecimal value is centred on the whole cell, so it can be cut off or out of sight although plenty of the cell is showing. Zoomed far out, neighbouring cells a few pixels wide run together into a smear that looks like a drawing fault. The value should sit in the part of the cell that is in view, if it fits there, and crowded neighbouring cells should appear as one hatched block without a value. Fully visible cells and lone narrow ones should look as they do now.

The trace draws each run of equal values as one cell, and the class comment promises the value in hexadecimal inside when it fits. Two things decide whether a reader gets anything from that: where the value is put, and whether the cell is wide enough to be recognised. The present lines handle both only in terms of the cell itself and never in terms of what the plot shows of it.

The value first. DrawCell compares size.Width with right - left - 2 * point, the flat part of the whole cell, and then writes the text at (left + right - size.Width) / 2, the middle of the whole cell. Neither expression looks at mPlot. The loop in Draw does look at it, but only to decide whether any of the cell touches the plot. So a cell that is mostly outside is drawn, its value is judged to fit, and the text goes to a place where the clip may hide it.

Take a plot from pixel 50 to pixel 450 and a cell from 100 to 1300. The cell is wide, so point is CELL_POINT, which is 3. The present test allows any text up to 1194 pixels, and the text is centred on pixel 700, well beyond the right edge. The reader sees 350 pixels of cell with nothing in it. This is what happens whenever someone zooms in on a long constant value away from its middle, which is when the value matters most.

The remedy is to take the flat part of the cell and cut it to the plot: the larger of left + point and mPlot.Left, and the smaller of right - point and mPlot.Right. Both the fit test and the centring then use that span. In the example it runs from 103 to 450, so the text is centred on 276.5 and is fully in view. I hold the two bounds as float, since the text position and the measured width are float anyway.

For a cell wholly inside the plot nothing moves. Its span is left + point to right - point, whose length is right - left - 2 * point and whose midpoint is that of left and right, which are the present expressions. The one case where something disappears is a cell with only a sliver in view: today a fragment of its text may show at the edge, and from now on no value is written when the visible span is too short. I prefer that, because half of a two-digit hexadecimal number is easily misread as a different one.

The other end of the zoom range is the crowded one. Every cell that touches the plot goes to DrawCell, however narrow it is. When each differing symbol is one pixel wide, ten of them from pixel 100 to 110 become ten outlines side by side, and together they fill the area. That looks like a solid bar, and nothing tells the reader that it stands for many values that need a closer look. Each of those cells also has its text formatted and measured, only for it to be found too wide.

I want such a stretch to be drawn as one thing that is plainly different from a cell. The loop therefore gathers consecutive cells narrower than MIN_CELL_WIDTH, remembering the left edge of the first, the right edge of the latest and how many there are. When a wider cell comes, or when the data ends, the gathered stretch is drawn. The ten cells above become one rectangle from 100 to 110 with an outline in mPen and a hatched fill in the same colour, over a transparent background so that whatever lies beneath the trace still shows through.

I set the limit at 4 pixels. With points of up to 3 pixels at either end, a cell below that is hardly more than its own outline, and several in a row cannot be told apart. A limit high enough to cover every cell too narrow for its value would be simpler to explain, but it would hide the transitions of cells that are still perfectly distinct without a number, and those transitions are useful on their own.

A single narrow cell between two wide ones needs separate thought. It is one short value, not a crowd, and hatching it would claim otherwise. So a gathered stretch of exactly one cell goes to DrawCell just as it does today, and only two or more become a block. This also helps near the limit: if rounding to pixels gives widths of 3, 4, 3, 4, every narrow cell is alone and the trace keeps its ordinary look. With widths such as 3, 3, 4 there will be blocks and cells in alternation, which is a little uneven but still true to the data.

Stretches stay contiguous because the symbols are laid out in order along the horizontal axis. Cells outside the plot are not gathered at all, so a block begins at the first narrow cell that touches the plot and cannot extend far past either edge. This presumes that the axis maps larger positions to larger pixels, which the existing test on left and right already relies on.

Two small cases are worth checking in the code. If the trace has no data, the loop never runs and the call after it finds zero cells and does nothing; I keep the first value in its own variable rather than reading it from mData by index, so an empty list is harmless there. If several cells all round to the same pixel, the block has no width, its fill covers nothing, and its outline collapses to a vertical line, so the spot should still be marked.

I considered leaving the gathering out and only shifting the text, but the two faults are the same weakness seen from opposite ends: the drawing ignores what the viewer can make out. Both are settled within this class. LVLogicAnalyserGraphicPanel creates its two traces with the plain constructor, and it needs no new call or setting. The signature of DrawCell stays as it is, so a subclass that calls it would still compile.

A test can draw into a bitmap with known axes and a known plot. It should pin down that a cell reaching past the right edge has text pixels in the middle of its visible flat part, that a fully visible cell gives the same picture as before, and that a cell with only a few pixels in view has no text. For the crowded end, it should check that two adjoining 3 pixel cells give one hatched rectangle, that one such cell between wide ones keeps its pointed shape, that two 4 pixel cells stay separate, and that a trace ending in narrow cells still shows its last block.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// A bus trace: a run of symbol values, each BitWidth long on the horizontal axis from 0.
 	/// Each run of equal values is drawn as one cell between 0 and 1 on the vertical axis, pointed
-	/// at both ends, with the value in hexadecimal inside when it fits.
+	/// at both ends, with the value in hexadecimal inside the part that lies in the plot when it
+	/// fits there. Neighbouring cells too narrow to be told apart are drawn together as one hatched
+	/// block without a value.
 	/// </summary>
 	public class LVGraphicSymbol : LVGraphicDrawable
 	{
 		#region Member variables
 		protected const int CELL_POINT = 3;
+		/// <summary>
+		/// Width in pixels below which neighbouring cells are drawn together as one block.
+		/// </summary>
+		protected const int MIN_CELL_WIDTH = 4;
 		protected List<int> mData = new List<int>();
 		protected LVGraphicAxis mHorizontalAxis;
 		protected LVGraphicAxis mVerticalAxis;
@@ -90,7 +96,13 @@
 				lock (mData)
 				{
 					using (SolidBrush brush = new SolidBrush(mPen.Color))
+					using (HatchBrush hatch = new HatchBrush(HatchStyle.Percent50, mPen.Color, Color.Transparent))
 					{
+						// Neighbouring narrow cells gathered so far and not drawn yet
+						int blockCells = 0;
+						int blockValue = 0;
+						int blockLeft = 0;
+						int blockRight = 0;
 						int start = 0;
 						while (start < mData.Count)
 						{
@@ -103,17 +115,58 @@
 							int right = mHorizontalAxis.GetImgDataFromAxisData(end * mBitWidth);
 							if (right >= mPlot.Left && left < mPlot.Right)
 							{
-								DrawCell(g, brush, mData[start], left, right, low, high, middle);
+								if (right - left < MIN_CELL_WIDTH)
+								{
+									if (blockCells == 0)
+									{
+										blockValue = mData[start];
+										blockLeft = left;
+									}
+									blockRight = right;
+									blockCells++;
+								}
+								else
+								{
+									DrawBlock(g, brush, hatch, blockValue, blockCells, blockLeft, blockRight, low, high, middle);
+									blockCells = 0;
+									DrawCell(g, brush, mData[start], left, right, low, high, middle);
+								}
 							}
 							start = end;
 						}
+						DrawBlock(g, brush, hatch, blockValue, blockCells, blockLeft, blockRight, low, high, middle);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Draws one cell from pixel left to pixel right and writes its value when it fits.
+		/// Draws the neighbouring narrow cells gathered between pixel left and pixel right. A single
+		/// one is drawn as a cell, two or more become one hatched block, none draws nothing.
+		/// </summary>
+		protected void DrawBlock(Graphics g, Brush brush, Brush hatch, int value, int cells, int left, int right, int low, int high, int middle)
+		{
+			if (cells == 0)
+			{
+				return;
+			}
+			if (cells == 1)
+			{
+				DrawCell(g, brush, value, left, right, low, high, middle);
+				return;
+			}
+			Point[] corners = new Point[] {
+				new Point(left, high),
+				new Point(right, high),
+				new Point(right, low),
+				new Point(left, low) };
+			g.FillPolygon(hatch, corners);
+			g.DrawPolygon(mPen, corners);
+		}
+
+		/// <summary>
+		/// Draws one cell from pixel left to pixel right and writes its value in the middle of the
+		/// part that lies in the plot when it fits there.
 		/// </summary>
 		protected void DrawCell(Graphics g, Brush brush, int value, int left, int right, int low, int high, int middle)
 		{
@@ -127,9 +180,12 @@
 				new Point(left + point, low) });
 			string text = value.ToString("X2");
 			SizeF size = g.MeasureString(text, mFont);
-			if (size.Width <= right - left - 2 * point)
+			// Flat part of the cell, cut to the plot
+			float visibleLeft = Math.Max(left + point, mPlot.Left);
+			float visibleRight = Math.Min(right - point, mPlot.Right);
+			if (size.Width <= visibleRight - visibleLeft)
 			{
-				g.DrawString(text, mFont, brush, (left + right - size.Width) / 2, middle - size.Height / 2);
+				g.DrawString(text, mFont, brush, (visibleLeft + visibleRight - size.Width) / 2, middle - size.Height / 2);
 			}
 		}
 	}
